The tests for the bulk-format failure paths check too little. Two unsupported CLR types are only checked for throwing, so a message that does not say which type was rejected would still pass. The same goes for the nullable form of such a type. A table column backed only by a getter-only property is never tested. A failing `ExecuteSqlCommand` is not covered either, though `SqlQuery` is. The tests should pin down that each of these failures throws a plain exception that names the offending type, column or SQL, so someone debugging an import knows where to look.

Several tests here exercise error paths. `WriteSqlBulkFormatXml_ColumnWithoutProperty_Throws` already checks that the message names the column "Extra". `SqlQuery_ErrorWhileEnumerating_NamesTheSql` checks that the message carries the SQL and that the `SqlException` is kept as the inner exception. `XsiTypes_UnwrapNullable_AndRejectUnsupported` is weaker. For `GetXsiFieldType(typeof(TimeSpan))` and `GetXsiColumnType(typeof(char))` it only asserts that some `Exception` is thrown and never looks at the message. A message that just says the type is unsupported, without naming it, passes today. With many properties on an entity, that message would not help anyone.

So I keep the exception from each `Assert.Throws` and assert that its message contains the type's name. I use `typeof(TimeSpan).Name` and `typeof(char).Name` rather than literals, compared with `StringComparison.OrdinalIgnoreCase`. The production code probably builds its message from `ToString()` or `Name`. The first gives "System.TimeSpan" and "System.Char", the second gives "TimeSpan" and "Char", and both contain the short name. The case-insensitive match also accepts a message that writes "char" in C# keyword style. The test checks that the type is identified, not how the message is worded.

Nullable types get their own case. The existing test shows that `long?` and `DateTime?` are unwrapped before the lookup, so `TimeSpan?` and `char?` should be rejected just like their underlying types. The new test checks that and that the message still names the inner type. If the message is built from the original type it reads "System.Nullable`1[System.TimeSpan]", which still contains "TimeSpan". So the assertion holds whichever type the message reports, and the only thing pinned is that the user can tell what was rejected. A check that the message avoids "Nullable" would tie the test to wording I cannot justify.

On the format side, the "Extra" column is a name with nothing behind it on `Reading`. A subtler case is a column whose name matches a real member that cannot feed a field. `Computed` is getter-only, and `CreateEntityFormat_DescribesTableAndProperties` shows it is left out of `Props`. A table column called "Computed" at ordinal 3 must therefore be rejected the same way as "Extra". The message must say "Computed", so the user sees which column lacks a writable property. Otherwise the message could suggest the property is simply missing from the class. Today, `Columns` plus "Extra" at ordinal 3 gives an exception containing "Extra". Under the new case, `Columns` plus "Computed" at ordinal 3 should give an exception containing "Computed", and the Notes field keeps its ID of -1 as before.

For the processor, `SqlQuery` defers its failure to enumeration and then wraps it. `ExecuteSqlCommand` has no test at all, and a failed non-query is the likelier failure during a bulk import. I add a test that uses the same unreachable `server=localhost,1;Connection Timeout=3` connection string and calls `ExecuteSqlCommand("DELETE FROM [Broken]")` directly. A command runs at once, so the exception should come from the call itself with no `ToList`. It should be a plain `Exception` whose message contains the SQL, with a `SqlException` inside. It probably shares the wrapping that `SqlQuery` uses, which still has to be checked against the processor. The test makes that consistency explicit instead of assumed.

I thought about checking the `BulkImport` and `DisableTriggers` paths through `RecordingProcessor` instead. Its `ExecuteSqlCommand` override only records and returns 0, and a `SqlException` cannot easily be built by hand. A real failed connection is the honest way to get a genuine inner exception, as the existing `SqlQuery` test already does.

Every new assertion uses `Assert.Throws<Exception>`, which requires exactly `Exception` and no subclass. That matches the existing comment and the other failure tests, so the new cases also pin that these errors stay plain exceptions rather than drifting to `ArgumentException` or similar. No existing check is dropped or loosened. The original `TimeSpan` and `char` throws are still asserted and only gain a message check.

The edge cases are a type name whose casing differs from the CLR name and a nullable wrapper around an unsupported type. Both are now covered. Column lookup is case-insensitive, as the "name"/Name pairing shows. Spelling the getter-only column exactly "Computed" keeps the test about the missing setter rather than about casing.

@@ -144,12 +144,36 @@
         }
 
         [Fact]
+        public void WriteSqlBulkFormatXml_ColumnForGetterOnlyProperty_Throws()
+        {
+            // Computed exists on Reading but has no setter, so it is not in Props and cannot
+            // feed a column; the message must still say which column is unmatched.
+            var columns = Columns.Append(new SqlBulkOperations.DatabaseColumn() { Name = "Computed", OrdinalPosition = 3 });
+
+            var x = Assert.Throws<Exception>(() => WriteFormat(columns));
+            Assert.Contains("Computed", x.Message);
+        }
+
+        [Fact]
         public void XsiTypes_UnwrapNullable_AndRejectUnsupported()
         {
             Assert.Equal("SQLBIGINT", SqlBulkOperations.GetXsiColumnType(typeof(long?)));
             Assert.Equal("NCharPrefix", SqlBulkOperations.GetXsiFieldType(typeof(DateTime?)));
-            Assert.Throws<Exception>(() => SqlBulkOperations.GetXsiFieldType(typeof(TimeSpan)));
-            Assert.Throws<Exception>(() => SqlBulkOperations.GetXsiColumnType(typeof(char)));
+            var field = Assert.Throws<Exception>(() => SqlBulkOperations.GetXsiFieldType(typeof(TimeSpan)));
+            // The message must say which type is unsupported, not only that one is.
+            Assert.Contains(typeof(TimeSpan).Name, field.Message, StringComparison.OrdinalIgnoreCase);
+            var column = Assert.Throws<Exception>(() => SqlBulkOperations.GetXsiColumnType(typeof(char)));
+            Assert.Contains(typeof(char).Name, column.Message, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void XsiTypes_UnsupportedNullable_NamesTheUnderlyingType()
+        {
+            // Nullable is unwrapped before the lookup, so the rejection still names the inner type.
+            var field = Assert.Throws<Exception>(() => SqlBulkOperations.GetXsiFieldType(typeof(TimeSpan?)));
+            Assert.Contains(typeof(TimeSpan).Name, field.Message, StringComparison.OrdinalIgnoreCase);
+            var column = Assert.Throws<Exception>(() => SqlBulkOperations.GetXsiColumnType(typeof(char?)));
+            Assert.Contains(typeof(char).Name, column.Message, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -194,6 +218,18 @@
         }
 
         [Fact]
+        public void ExecuteSqlCommand_Error_NamesTheSql()
+        {
+            // no server listens on this port of this machine
+            var proc = new SqlProcessor("server=localhost,1;Connection Timeout=3");
+
+            // A command runs at once, so the failure surfaces from the call itself.
+            var x = Assert.Throws<Exception>(() => proc.ExecuteSqlCommand("DELETE FROM [Broken]"));
+            Assert.Contains("DELETE FROM [Broken]", x.Message);
+            Assert.IsType<SqlException>(x.InnerException);
+        }
+
+        [Fact]
         public void SqlQuery_ErrorWhileEnumerating_NamesTheSql()
         {
             // no server listens on this port of this machine
